The score multiplier text always draws its dark backing. There is no way to show the text without it, short of hiding the whole display, because turning the display off and on always switches both copies together. Some screens want the plain text, for example over a dark background or at a small size where the offset copy only blurs the glyphs. I would like the backing to be switchable on its own: `showBack`, at construction or at any time later. The base text should stay as it is, the setting should survive `enable` being toggled, and the reported bounds should match what is actually drawn.

Today the class keeps two TextMesh objects in lockstep. The `enable` setter is the only place that touches activity. It returns early if the state does not change. Otherwise it stores the value in `mEnabled` and calls `SetActive(value)` on both game objects, the base first and then the back copy. Nothing ever deactivates only the back copy, so the backing is tied to the visibility of the text itself. The file header says as much: activity is one of the things every setter keeps matched.

The need is a visibility flag for the backing alone, kept separate from `mEnabled`. If I simply called `SetActive(false)` on the back mesh from a new setter, the next `enable = true` would switch it straight back on, because that setter hard-codes `SetActive(value)` for both objects. So the flag has to be stored, and `enable` has to read it. The back object becomes active only when the display is enabled and the backing is wanted: `value && mBackVisible`. The base object keeps getting `value` alone.

The new property, `showBack`, follows the shape of `enable`. Its getter returns the stored flag. Its setter returns early when nothing changes, stores the value, and then sets the back object's activity to `mEnabled && value`. Hiding the backing while the whole display is off does no harm that way: the back object is already inactive and stays so. Showing it again while the display is off also leaves it inactive until `enable` becomes true. The two flags combine with a plain AND, and neither setter can leave the back object in a state the other does not expect.

I also want the choice available at construction, because creation is where callers configure everything else. I add a second optional constructor parameter, `iShowBack`, defaulting to true, after the existing font path. Both known callers pass only the font path, so they keep compiling and get the backing as before. At the end of the constructor, after the renderers are fetched, the flag is stored. If the caller asked for no backing, the back object is deactivated at once, so it never shows for a frame.

I thought about making the backing transparent instead of inactive, by pushing the back colour's alpha to zero. I decided against it. The `alpha` setter already rewrites the back copy's alpha from the base alpha every time it runs, so a fade on the text would silently bring the backing back. Deactivating the game object is independent of all the colour setters. It also costs nothing to render.

A hidden back copy still has to follow every other setter. `text`, `layer`, `parent`, `localScale`, the position setters, `angle`, `alignment`, `anchor` and `lineSpacing` all write to both meshes without checking activity. Unity allows changing the transform and TextMesh of an inactive object, so when the backing is shown again it has the right text and the right offset position. I leave those setters alone. The header comment needs to say that the hidden backing is the one exception to matched activity.

Bounds is the other place that must change. The getter takes the base renderer's bounds and encapsulates the shadow renderer's bounds, so the box covers the offset copy. An inactive renderer draws nothing, so widening the box for it would misreport the size. Its bounds may also be stale or empty, which could drag the union towards some arbitrary point. When the backing is hidden, the getter returns the base renderer's bounds alone.

This matters for callers. The end-game window places the multiplier using `bounds.extents.x` of both the score text and the multiplier, and offsets vertically by `bounds.extents.y * 0.3f`. Take a base box centred at the origin with extents (0.1, 0.05, 0) and the default `backOffset` of (-0.004, -0.013, 0.005). The union spans x from -0.104 to 0.1 and y from -0.063 to 0.05, so its extents are 0.102 in x and 0.0565 in y. With the backing hidden, the same call gives 0.1 and 0.05: the size of the glyphs actually on screen.

When the backing is shown, which is the default, the getter still encapsulates exactly as before. Nothing changes for current callers, and the existing comment about the union stays true. I extend it with a sentence on the hidden case.

A few edge cases to settle. Setting `showBack` to its current value returns early, as `enable` does. The `enable` getter still reports only `mEnabled`, not whether the backing is visible, so existing reads of it mean what they meant. Passing `iShowBack` as false and never touching the property leaves the back copy inactive for the object's whole life, even across any number of `enable` toggles. The `backOffset` field and the comment saying it applies on the next position assignment are unaffected; a hidden back mesh still receives the offset position.

I add a summary comment on the new field explaining why it sits apart from `mEnabled`, in the same style as the other documented members. The property gets a short summary too, since callers will use it by name.

A test should pin down the combinations. First, construct with defaults and check that both objects are active and the bounds are the union. Next, set `showBack` to false and check that the back object is inactive, the base object is active, and the bounds equal the base renderer's bounds. Then toggle `enable` to false and back to true: the back object must stay inactive. Then set `showBack` to true while `enable` is false: the back object must remain inactive until `enable` turns true. Finally, construct with `iShowBack` false and confirm the back object is inactive straight away, while text and position setters still reach it.

@@ -2,8 +2,10 @@
  * Draws one string twice with TextMesh: a base mesh and a black copy behind it, shifted by
  * backOffset, so the text gets a dark backing. Every setter writes to both meshes, keeping text,
  * layer, parent, scale, rotation, alignment and activity matched, while the getters read the base
- * mesh. The meshes are created unparented, so callers set parent first and then position to place
- * them.
+ * mesh. The one exception is activity: the backing can be hidden on its own with showBack (or at
+ * construction), and then stays inactive while the base text follows enable. A hidden backing
+ * still receives every other setter, so it is correct when shown again. The meshes are created
+ * unparented, so callers set parent first and then position to place them.
  */
 using UnityEngine;
 
@@ -25,8 +27,13 @@
 	private readonly float BackAlpha = 1f;
 
 	private bool mEnabled = true;
-
-	public GuiScoreMultiplier(string iFountLocation = null)
+	/// <summary>
+	/// Whether the back copy is drawn. Kept apart from mEnabled so that hiding the backing
+	/// survives turning the whole display off and on again.
+	/// </summary>
+	private bool mBackVisible = true;
+
+	public GuiScoreMultiplier(string iFountLocation = null, bool iShowBack = true)
 	{
 		// A null or empty font path falls back to the GOTHICB font.
 		if (string.IsNullOrEmpty(iFountLocation))
@@ -44,6 +51,13 @@
 
 		mBaseMeshRenderer = mBaseTextMesh.GetComponent<MeshRenderer>();
 		mShadowMeshRenderer = mBackTextMesh.GetComponent<MeshRenderer>();
+
+		// Without a backing only the base mesh is active; the back copy still follows every setter.
+		mBackVisible = iShowBack;
+		if (!mBackVisible)
+		{
+			mBackTextMesh.gameObject.SetActive(false);
+		}
 	}
 
 	public string text
@@ -64,8 +78,12 @@
 		get
 		{
 			Bounds tBounds = mBaseMeshRenderer.bounds;
-			// Union of both renderers, so the box includes the offset backing.
-			tBounds.Encapsulate(mShadowMeshRenderer.bounds);
+			// Union of both renderers, so the box includes the offset backing. A hidden backing
+			// is left out, since its renderer draws nothing.
+			if (mBackVisible)
+			{
+				tBounds.Encapsulate(mShadowMeshRenderer.bounds);
+			}
 			return tBounds;
 		}
 	}
@@ -190,7 +208,33 @@
 			mEnabled = value;
 
 			mBaseTextMesh.gameObject.SetActive(value);
-			mBackTextMesh.gameObject.SetActive(value);
+			// The back copy only comes back if the backing has not been hidden.
+			mBackTextMesh.gameObject.SetActive(value && mBackVisible);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the dark backing without touching the base text. The setting is kept
+	/// across enable changes: while the display is disabled the backing stays inactive either way.
+	/// </summary>
+	public bool showBack
+	{
+		get
+		{
+			return mBackVisible;
+		}
+
+		set
+		{
+			// Assigning the current state again does nothing.
+			if (mBackVisible == value)
+			{
+				return;
+			}
+
+			mBackVisible = value;
+
+			mBackTextMesh.gameObject.SetActive(mEnabled && value);
 		}
 	}
 
